The church list can only be refreshed by leaving the page and coming back. There is no way to reload it in place, for example to pick up a church someone else just registered. Also, when the page reappears after registering a church, no loading feedback is shown while the new request runs. The old list just sits there until the response arrives.

I want the user to be able to pull the list down to reload it, with the usual spinner. Every automatic reload on appearance should show the loading indicator again. Failures must be reported the same way for both paths, and two reloads must not run at the same time.

Today the page loads its data only from `OnAppearing`. That method awaits `carregaIgrejas` inside a try block. If anything throws, it hides `ativictIndicator` and shows the "Falha em carregar as igrejas" alert. `carregaIgrejas` posts the token and base to the church query endpoint. When `success` is true it clears `_ListaIgrejas`, refills it, assigns it to `ListIgrejas.ItemsSource` and hides the indicator. When `success` is false it only hides the indicator. Nothing in these lines ever makes the indicator visible or running. It is probably switched on in the page markup, so only the very first load shows it. After that it stays hidden for the life of the page.

That leads to the first gap. The page is pushed from the sign-up and login flows, and from here the user can open the church registration page. Returning from there triggers `OnAppearing` again, and a new request goes out. During that request the user sees the stale list and no sign that anything is happening. On a slow connection that looks like the new church was simply not saved.

The second gap is that there is no manual reload at all. `ListIgrejas` is used with `ItemsSource`, and the header comment calls it a list view, so it is probably a Xamarin.Forms `ListView`. That control has pull-to-refresh built in, but it is off by default. Turning it on and handling its `Refreshing` event is the idiomatic way to add a reload gesture. A separate button would need markup changes and would look foreign next to a list that already supports the gesture.

Once there are two entry points, the load logic in `OnAppearing` should not be copied. Its try/catch and alert would have to be repeated in the pull handler, and the two copies would drift apart. I move that body into one private task, `recarregaIgrejas(bool mostrarIndicador)`, and both entry points call it. `OnAppearing` passes true, so the page indicator is switched on before the request. The new `AtualizarIgrejas` handler passes false, because the list is already drawing its own refresh spinner and a second spinner on top would be noise. The alert text stays exactly as it is, so a failed load reads the same whichever way it started.

Stopping the spinners needs care. With pull-to-refresh, the `ListView` sets `IsRefreshing` to true itself when the user pulls, and it keeps spinning until code sets it back to false. So every path that currently hides `ativictIndicator` must also reset `IsRefreshing`. Those paths are the success branch, the `success == false` branch and the exception branch. Otherwise a server-side failure would leave the list spinning forever. I gather the three lines into one helper, `esconderCarregamento`, and call it in all three places. That replaces the two duplicated pairs in `carregaIgrejas` and the pair in the old catch block. Resetting `IsRefreshing` during an appearance-triggered load is harmless, since it is already false then.

Overlapping loads are the next edge case. A user can pull to refresh and immediately open the registration page and come back. Two requests would then be in flight, both posting the same query, and both would clear and refill `_ListaIgrejas`. Each refill runs synchronously after its await, so the entries would not interleave. Still, the second request is wasted, and whichever response lands last wins. I add a `_carregando` flag that is set before the request and cleared in a finally block, so it is reset even after the alert path. If a load is already running, a new call returns at once. The running load will refill the list anyway.

If the refused call came from a pull, the list has already turned its spinner on. In that case the early return sets `IsRefreshing` back to false so the gesture does not hang. If the refused call came from an appearance, I leave `IsRefreshing` alone, because the running load may be a pull whose spinner should keep going until its own response arrives.

The flag is a plain bool with no locking. That is fine because all of this runs on the UI thread: the event handler and `OnAppearing` are both invoked there, and the awaits resume there under the Xamarin.Forms synchronization context.

Consider the example of returning from registration. Today `OnAppearing` runs, the indicator stays hidden, and the old entries remain until the response arrives. Then `_ListaIgrejas` is cleared and refilled, including the new church, with its logo defaulted to "logoIgrejaDef.png" if `uri_img_logo` is empty. With the new lines, `recarregaIgrejas(true)` first sets `IsVisible` and `IsRunning` on `ativictIndicator` to true. The same refill follows, and `esconderCarregamento` then hides the indicator.

A second example is pulling the list when the server answers with `success` false. Today the pull does nothing at all, because pull-to-refresh is not enabled. With the new lines, `Refreshing` fires and `recarregaIgrejas(false)` runs without touching the page indicator. The else branch calls `esconderCarregamento`, which sets `IsRefreshing` to false. The list keeps its previous contents, which matches the comment that is already there.

Other things stay the same. The constructor still calls `inicializaVariaveis` right after `InitializeComponent`, so the requirement that "token" and "baseUsed" exist in the application properties is unchanged. The pull-to-refresh wiring comes right after it. The endpoint, the request object and the JSON handling are untouched, so nothing the server relies on changes. The callers that push `new ListaIgrejas()` and the test that expects the page to be reached after "Ok" keep working, since no public member is renamed. The header comment still says the indicator is hidden on success, failure or exception, and that is still true. I extend it with a sentence about pull-to-refresh and the single running load.

A test should pin down three things. First, a refresh with `success` false ends with `IsRefreshing` false. Second, a thrown request during a refresh shows the same alert and also stops the spinner. Third, an appearance that happens while a load is running does not start a second request.

@@ -2,8 +2,9 @@
  * Shows a Xamarin.Forms page listing churches fetched from the server. The constructor reads the
  * session token and selected base from the application properties. Each time the page appears, it
  * posts both values to the server's church query endpoint, refills a shared observable collection
- * from the response and binds it to the list view. The loading indicator is hidden whether the
- * response succeeds, fails or the request throws.
+ * from the response and binds it to the list view. The list can also be reloaded by pulling it
+ * down; only one load runs at a time. The loading indicator (and the list's refresh spinner) is
+ * hidden whether the response succeeds, fails or the request throws.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,11 @@
         String token;
         String baseUsed;
         /// <summary>
+        /// True while a load is running, so an appearance and a pull-to-refresh do not post the
+        /// same query twice at once.
+        /// </summary>
+        private bool _carregando = false;
+        /// <summary>
         /// Kept for the page's lifetime and cleared before each refill, so repeated appearances do
         /// not duplicate entries.
         /// </summary>
@@ -33,6 +39,9 @@
             // Throws if either "token" or "baseUsed" is missing from
             // Application.Current.Properties, so both must be stored before this page is built.
             inicializaVariaveis();
+            // Pulling the list down reloads it without leaving the page.
+            ListIgrejas.IsPullToRefreshEnabled = true;
+            ListIgrejas.Refreshing += AtualizarIgrejas;
         }
 
         async void CadastrarIgreja(object sender, EventArgs e)
@@ -43,20 +52,64 @@
 
         /// <summary>
         /// Runs on every appearance, so returning from the church registration page reloads the
-        /// list; any exception from the load lands here and is shown as a connection alert.
+        /// list, showing the loading indicator again while the request runs.
         /// </summary>
         protected override async void OnAppearing()
         {
+            await recarregaIgrejas(true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler; the list shows its own spinner, so the page indicator stays hidden.
+        /// </summary>
+        async void AtualizarIgrejas(object sender, EventArgs e)
+        {
+            await recarregaIgrejas(false);
+        }
+
+        /// <summary>
+        /// Shared entry point for both reload paths; any exception from the load lands here and is
+        /// shown as a connection alert. A call made while another load runs is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task recarregaIgrejas(bool mostrarIndicador)
+        {
+            if (_carregando)
+            {
+                if (!mostrarIndicador)
+                {
+                    ListIgrejas.IsRefreshing = false;
+                }
+                return;
+            }
+            _carregando = true;
+            if (mostrarIndicador)
+            {
+                ativictIndicator.IsVisible = true;
+                ativictIndicator.IsRunning = true;
+            }
             try
             {
                 await carregaIgrejas();
             }
             catch (Exception)
             {
-                ativictIndicator.IsRunning = false;
-                ativictIndicator.IsVisible = false;
+                esconderCarregamento();
                 await DisplayAlert("Falha em carregar as igrejas", "Verifique sua conexão com a internet.", "Ok");
             }
+            finally
+            {
+                _carregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops both the page's loading indicator and the list's pull-to-refresh spinner.
+        /// </summary>
+        private void esconderCarregamento()
+        {
+            ativictIndicator.IsRunning = false;
+            ativictIndicator.IsVisible = false;
+            ListIgrejas.IsRefreshing = false;
         }
 
         public void inicializaVariaveis() {
@@ -91,13 +144,11 @@
                     _ListaIgrejas.Add(igreja);
                 }
                 ListIgrejas.ItemsSource = _ListaIgrejas;
-                ativictIndicator.IsRunning = false;
-                ativictIndicator.IsVisible = false;
+                esconderCarregamento();
             }
             else
             {
-                ativictIndicator.IsRunning = false;
-                ativictIndicator.IsVisible = false;
+                esconderCarregamento();
             }
         }
     }
